An appearance item in the shop redraws on every single notification. When one user action changes both the item and the mission setting, or an item several times in a row, the view is rebuilt once per change and passes through in-between states nobody needs to see.

Code driving an item should be able to hold back its redraws while it makes a group of changes, then get one redraw showing the current model once it is done. Holds should nest, a group that changed nothing should cause no redraw, and anyone not using this should see today's immediate behaviour.

Today OnObjectChanged answers each notification with a full View.ApplyModel call. A MissionSetting notification draws _model, and a SuitItem, TransformItem or BikeItem notification draws the object that notified. ApplyModel on the controller also ends in a draw of its own. Nothing links these calls, so the number of draws equals the number of notifications plus the number of models applied, however closely they follow one another.

That is awkward because this controller listens to two sources that probably change together. Equipping a suit, for instance, plausibly touches the item and the mission setting in the same action, though I infer that from the types and have not confirmed it in the domain code. Whatever the action, the first of two related notifications draws a state in which only half of the change has happened, and the second draws over it. The only party that knows where such a group begins and ends is the code making the changes, and the controller gives it no way to say so.

I want an explicit pair, HoldRedraw and ReleaseRedraw, on the controller. The tempting alternative is to merge everything automatically by marking the item dirty and drawing later in the frame. That would change the timing for everyone: code that applies a model and then reads or measures the view would find the old contents. AppearanceTabView calls ApplyModel on each item instance with a BikeItem from its list, and it should keep getting the drawn item straight away. An opt-in hold leaves that path alone.

The hold is a counter and not a boolean. If an outer operation holds redraws and calls a helper that does the same, a boolean would be cleared by the helper's release and the outer group would start drawing halfway through. With _redrawHolds, only the release that brings the count back to zero may draw. Next to it, _redrawPending records whether anything asked for a draw in the meantime, so a hold around work that changes nothing ends without touching the view.

All three existing draw calls go through one private Redraw method, which either passes its argument to the view or sets the pending flag. I do not store the argument while held. The release draws _model, because by then it is the newest thing the controller was given. Keeping the notifying object instead could go wrong: if item A notifies and item B is then applied within the same hold, a remembered A would be drawn over B. The existing comment says the notifying item is _model as long as it is the only item subscribed, so in the ordinary case the two are the same object anyway.

Take a SuitItem that is already applied, and let it notify once, followed by one MissionSetting notification. Under the present lines that is two View.ApplyModel calls, both with the suit. With a hold around the two changes, the count is 1 when each arrives, both only set _redrawPending, and the release takes the count to 0 and makes one call with the suit. Without a hold, the count is 0, Redraw passes straight through, and the same two calls happen in the same order as now.

Nesting works out the same way. Two holds bring the count to 2, a notification sets the flag, the first release leaves the count at 1 and draws nothing, and the second reaches 0 and draws once. I clear the flag before calling the view, so if drawing ends up in another hold and release, the old request is not served a second time.

ApplyModel needs a decision of its own. Its subscription work, such as adding the observer to a BikeItem, should still happen at once during a hold, otherwise changes on the new item would be missed. Only the final draw waits. The consequence is that the view goes on showing the previous item until the release, which is what a caller asks for by holding, and the comment on HoldRedraw says so.

Two edge cases concern unbalanced use. A release with no hold outstanding returns without doing anything; letting the count go negative would make the next hold ineffective. When the controller releases its resources, I reset both the count and the flag, so a caller that still owes a release afterwards does not draw into a view that is being torn down. A caller that throws between the pair would leave the item frozen, so callers should put the release in a finally block. I prefer that to a disposable token, which would be more machinery than two methods deserve here.

A test should pin down the number of view calls and their argument: one call per notification without a hold, one call after a hold with several notifications, none after an idle hold, and one only at the outermost release when nested. It should also apply a second model during a hold and check that the release draws that one, that an extra release is harmless, and that a release after OnReleaseResource draws nothing. The class comment and the summary on OnObjectChanged both describe when drawing happens, so they need to mention holds as well.

@@ -2,7 +2,8 @@
  * Binds one shop appearance item view to a suit, transform or bike model and keeps that view up to
  * date. The controller observes both its current item and the shared MissionSetting, and redraws
  * the view when either one notifies. ApplyModel moves the item subscription from the old model to
- * the new one, and OnReleaseResource drops both subscriptions.
+ * the new one, and OnReleaseResource drops both subscriptions. Code that makes several changes in
+ * a row can put them between HoldRedraw and ReleaseRedraw to get a single redraw at the end.
  */
 using UnityEngine;
 using CytaVan.UI;
@@ -22,6 +23,17 @@
 		/// are observed.
 		/// </summary>
 		object _model;
+
+		/// <summary>
+		/// Number of HoldRedraw calls not yet matched by ReleaseRedraw. The view is only redrawn
+		/// while this is zero.
+		/// </summary>
+		int _redrawHolds;
+
+		/// <summary>
+		/// True when a redraw was asked for during a hold and is still owed to the view.
+		/// </summary>
+		bool _redrawPending;
 		
 		protected override void _OnEnable ()
 		{
@@ -33,16 +45,17 @@
 		/// <summary>
 		/// A MissionSetting change redraws with the stored model. An item change redraws with the
 		/// item that notified, which is _model for as long as it is the only item subscribed.
+		/// During a hold either change only marks the view as due for a redraw.
 		/// </summary>
 		public void OnObjectChanged( object observable )
 		{
 			if(observable is BloomixQuest.Domain.App.Settings.MissionSetting)
 			{
-				View.ApplyModel(_model);
+				Redraw(_model);
 			}
 			else if(observable is SuitItem || observable is TransformItem || observable is BikeItem)
 			{
-				View.ApplyModel(observable);
+				Redraw(observable);
 			}
 		}
 		
@@ -84,12 +97,56 @@
 				(_model as BikeItem).AddObserver( this );
 			}
 	
-			View.ApplyModel(_model);
+			Redraw(_model);
+		}
+
+		/// <summary>
+		/// Holds back redraws until the matching ReleaseRedraw. Holds nest. ApplyModel still moves
+		/// the subscription at once, but the view keeps showing what it has until the last release.
+		/// </summary>
+		public void HoldRedraw()
+		{
+			_redrawHolds++;
+		}
+
+		/// <summary>
+		/// Ends one hold. The last release redraws once with the current model if anything asked
+		/// for a redraw in the meantime. A release without a hold does nothing.
+		/// </summary>
+		public void ReleaseRedraw()
+		{
+			if(_redrawHolds == 0)
+			{
+				return;
+			}
+
+			_redrawHolds--;
+
+			if(_redrawHolds == 0 && _redrawPending)
+			{
+				_redrawPending = false;
+				View.ApplyModel(_model);
+			}
+		}
+
+		void Redraw( object model )
+		{
+			if(_redrawHolds > 0)
+			{
+				_redrawPending = true;
+				return;
+			}
+
+			View.ApplyModel(model);
 		}
 
 		protected override void OnReleaseResource ()
 		{
 			base.OnReleaseResource ();
+
+			// A ReleaseRedraw that arrives after this point must not draw into the released view.
+			_redrawHolds = 0;
+			_redrawPending = false;
 			
 			if(_model is SuitItem)
 			{
